The date/time column setting only stores a format string and a UTC flag; it cannot produce the value it describes. Every place that writes such a column has to take the clock, decide between local and universal time, and apply the format itself. That duplicates the rules and lets them drift apart. The setting should be able to give the current value and format any timestamp the same way everywhere. It should also let a layout editor check a format string before saving it. The stored XML must stay exactly as it is.

Today the class holds two pieces of state, `dateFormat` and `universalTime`, and persists them through `WriteToXml` and `ReadFromXml`. Nothing in it turns those settings into text. The class summary says it holds "a dynamic date/time value", but the value itself is never produced here. The program switches on this type in at least two places, a text file converter and a destination factory, and probably each reads `DateFormat` and `UniversalTime` and calls `DateTime.Now` or `DateTime.UtcNow` on its own. So the rules for what "universal time" means and which culture to format with live outside the class that owns the settings.

I want the setting to own that behaviour. That means a way to get the current timestamp in the right zone, a way to format an arbitrary timestamp, a shortcut that does both, and a way to check whether the configured format string is usable. All of it fits in a new region after the `ILayoutColumnSetting` implementation. The existing members, the XML element names and the values written by `WriteToXml` stay untouched, so saved layouts and the object initializers used by callers and tests keep working as they do now.

I considered adding more persisted options, such as a culture or a time offset. I rejected that because it would mean new XML elements, and saved data and other readers of that data depend on the current layout. I also considered validating in the `DateFormat` setter. `ReadFromXml` assigns through that setter with a default of "", and callers assign arbitrary strings, so throwing there could break loading of existing layouts. A separate check that returns true or false leaves the choice with the caller.

Culture is the next decision. An upload destination wants the same text on every machine, so `Format` uses `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `System` is needed for `DateTime`, so both usings come in. With invariant culture, an empty or null `DateFormat`, which is exactly what `ReadFromXml` yields when the element is missing, formats with the general "G" pattern. That is "MM/dd/yyyy HH:mm:ss". I document this on the `DateFormat` property so nobody has to guess.

The kind of the incoming `DateTime` is the subtle part. `ToUniversalTime` treats `Unspecified` as local, which is what I want. `ToLocalTime`, however, treats `Unspecified` as UTC and would shift the value. So in local mode I convert only when the kind is `Utc` and otherwise pass the value through unchanged. In UTC mode I call `ToUniversalTime`, which leaves a `Utc` value as it is. The result is that `Unspecified` consistently means local time in both modes, and I state that in the parameter comment.

An example: take a value of 2024-03-05 14:30 with kind `Utc` and `DateFormat` "yyyy-MM-dd HH:mm". With `UniversalTime` true, `Format` gives "2024-03-05 14:30". With it false on a machine at UTC+1, it gives "2024-03-05 15:30". With an empty `DateFormat` and `UniversalTime` true, the same value gives "03/05/2024 14:30:00". Under the present lines none of these results comes from the setting at all; whatever each caller does applies.

For validation, `HasValidFormat` formats a fixed date, 2000-01-01, with the configured string and invariant culture. It returns false on `FormatException`. I use a fixed date rather than `DateTime.MinValue` so that offset specifiers such as "zzz" never run into the edge of the range. A pattern such as "yyyy-MM-dd" is valid; a lone "%" is not. `Format` itself still lets the `FormatException` escape, and I say so in its documentation, so a broken format shows up where it is used instead of silently turning into an empty field.

`GetCurrentValue` returns `DateTime.UtcNow` or `DateTime.Now` according to `universalTime`, and `FormatCurrentValue` passes that through `Format`. Because the kind of `Now` is `Local` and the kind of `UtcNow` is `Utc`, the conversion in `Format` is a no-op in both cases. The doc comments on the class and on `UniversalTime` gain a sentence each so they describe the new behaviour rather than only storage. No caller is forced to switch. The converter and destination factory can move over later, and that still has to be checked against how they format today.

Tests should pin down several things: UTC and local output for a `Utc` input; that an `Unspecified` input is left as is in local mode and converted in UTC mode; the invariant "G" output for an empty format; `HasValidFormat` being true for "yyyy" and false for "%"; and `Format` throwing `FormatException` for the invalid case. A round trip through `WriteToXml` and `ReadFromXml` should produce the same XML as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using TalsaVio.Settings.General;
 using TalsaVio.XML;
@@ -5,7 +7,8 @@
 namespace TalsaVio.Settings.DataLayout
 {
     /// <summary>
-    /// Encapsulates an instance of a layout data column that holds a dynamic date/time value.
+    /// Encapsulates an instance of a layout data column that holds a dynamic date/time value,
+    /// and produces that value formatted according to its settings.
     /// </summary>
     public class DateTimeNowColumnSetting : ILayoutColumnSetting
     {
@@ -14,6 +17,7 @@
         private string dateFormat;
         /// <summary>
         /// Gets or sets a format string specifying how the date/time should be formatted.
+        /// An empty or null value formats using the invariant general date/time pattern ("G").
         /// </summary>
         public string DateFormat
         {
@@ -24,7 +28,7 @@
         private bool universalTime;
         /// <summary>
         /// Gets or sets a setting specifying whether the date/time should be formatted as universal time
-        /// or local time.
+        /// or local time. Values passed to <see cref="Format"/> are converted accordingly.
         /// </summary>
         public bool UniversalTime
         {
@@ -79,5 +83,61 @@
         }
 
         #endregion
+
+
+        #region Value formatting
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DateFormat"/> is a usable date/time format string.
+        /// </summary>
+        public bool HasValidFormat
+        {
+            get
+            {
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(this.dateFormat, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current date/time, as universal time when <see cref="UniversalTime"/> is set
+        /// and as local time otherwise.
+        /// </summary>
+        public DateTime GetCurrentValue()
+        {
+            return this.universalTime ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Formats the current date/time according to this column's settings.
+        /// </summary>
+        /// <exception cref="FormatException">Thrown when <see cref="DateFormat"/> is not a valid format string.</exception>
+        public string FormatCurrentValue()
+        {
+            return Format(GetCurrentValue());
+        }
+
+        /// <summary>
+        /// Formats a date/time according to this column's settings, using the invariant culture.
+        /// </summary>
+        /// <param name="value">The date/time to format. Values of kind Unspecified are treated as local time.</param>
+        /// <exception cref="FormatException">Thrown when <see cref="DateFormat"/> is not a valid format string.</exception>
+        public string Format(DateTime value)
+        {
+            DateTime converted = this.universalTime
+                ? value.ToUniversalTime()
+                : (value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value);
+
+            return converted.ToString(this.dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
